Validating an auto-populate function stops at the first problem it meets, so an author who has several broken mappings has to fix them one validation at a time. It also never checks that the attribute list and the step list actually pair up. An attribute with no step, or a step filled by two attributes, passes validation as long as each name exists. Validation should report every problem together and reject mappings that do not pair one to one. The summary should also make an unpaired mapping obvious instead of reading like a complete one.

When `Configure` is called with `Validating` set, it runs a fixed chain of checks and throws at the first one that fails. It checks that the criteria's object exists, then calls `AuthoringUtility.ConfirmCriteria`, then checks each entry of `Config.ColumnNames` with `HasColumn`, then calls `ConfirmStepReference` for each entry of `Config.StepNames`, and last rejects a config where either list is empty. Every check ends in its own `throw`. An author who renamed a database object and also deleted a step therefore sees only the first message. After fixing that, they see the next one, and so on.

The larger gap is in what is checked at all. The header comment and the comment in `AutoCorrect` both say the two lists are parallel: a column is paired with the step at the same position. Validation, however, checks each list only on its own. If `ColumnNames` is [A, B] and `StepNames` is [S1], and A, B and S1 all exist, every current check passes and `Configure` returns true. Attribute B has nothing to populate. Likewise, if `StepNames` is [S1, S1] against [A, B], both attributes write to the same step and the last one silently wins. Neither case is caught.

The summary has the same blind spot. `GetConfigSummary` builds its text only from `StepNames`, the criteria and the `RemoteQuery` flag, so the first example above reads "Populate" followed by the name of S1, then "from" and the object's display name. Nothing in that text hints that one attribute is left over.

My plan is to turn the validation branch into a collector. It builds a `List<Exception>`, runs every check, adds a failure to the list instead of throwing, and decides what to throw only at the end. I prefer collecting the exceptions themselves rather than their messages. `ConfirmCriteria` and `ConfirmStepReference` throw whatever types they throw, and callers of `Configure` may depend on those types. When exactly one problem is found I rethrow that same exception object, so the single-problem case keeps the type and text it has today. When there are several, I throw a plain `Exception`. Its message starts with "The auto-populate configuration has N problems:" and lists each problem's message on its own line, and the first problem is the inner exception.

The object check still has to gate the column loop, because the existing comment explains that the loop asks `GetObjectInfo` about that object. I keep the result of `HasObject` in a local flag. When the object is missing, the criteria check and the column loop are skipped, as they effectively were before because the throw ended everything. The step checks, the new pairing checks and the empty check still run. `ConfirmCriteria` also stays behind the flag, since it was never reached for a missing object before and I do not want to invent a new failure mode for it.

Each `ConfirmStepReference` call gets its own try/catch, so one bad step no longer hides the rest. The column loop keeps its exact message text and simply adds to the list.

The pairing rules go into a private static helper placed after the interface region, so the validation branch stays readable. The first rule is that the lengths must match. I report a mismatch only when both lists have entries. When one list is empty, the existing empty-mapping message already covers it, and giving two messages for one cause would be noise. The message gives both counts, for example "The number of attributes (2) does not match the number of steps (1).", and then says that every attribute must be paired with exactly one step. The second rule is that no step may appear twice. I walk `StepNames` with a seen list and a reported list, so that a step listed three times produces one message and not two. Step names are compared with ordinary string equality, the same comparison `AutoCorrect` uses when it matches a renamed step. The step is shown through `Utility.MakeStepName`, as the summary already does. I deliberately do not forbid one attribute filling several steps. That is a legitimate mapping and nothing in the parallel-list design rules it out.

Ordering matters for the single-problem case. The empty-mapping check stays last, as its comment says. For a config whose only fault is an empty list, the one collected problem is that message, and the same exception text comes out as before. For a config whose only fault is a missing object, the one collected problem has the same message as the current throw, so that case also looks unchanged to a caller.

One difference does remain for single problems. Rethrowing a previously caught exception object resets its stack trace, so the trace of a `ConfirmStepReference` failure now starts in `Configure`. Callers that show the message, which is what validation is for, see no change. I think that is acceptable.

For the summary, I append " (attributes and steps do not match)" when the two counts differ, after the existing " on server" suffix. I keep the six-step collapse and the rest of the wording as they are. Equal lists, including two empty lists, get no suffix, so every summary of a well-formed config stays the same. I considered listing attribute-to-step pairs in the summary instead, but that would rewrite every summary, and the summary exists to be short.

A few other places follow from this. `System.Collections.Generic` and `System.Text` become imports, because the collector and the message builder use `List<>` and `StringBuilder`. The file's header comment says validation checks the object, each attribute and each step. That is now incomplete, so I extend it to mention the pairing check and the combined report. `AutoCorrect` needs nothing. It replaces a renamed step in place and hands both lists back to `SetColumnMappings`, so it never changes their lengths. `GetReferences` also stays as it is, because it reports whatever is mapped, paired or not.

Two worked examples. Take `ColumnNames` [A, B] and `StepNames` [S1, S1], with every name valid. Today validation returns true. With the change, it throws the single duplicate-step exception, because the counts match and only one step repeats. Now take a config whose object has been removed and whose only step no longer exists in the task. Today the caller gets only "The criteria specified is no longer valid. ..." and the step problem stays hidden. With the change, the caller gets a combined exception that opens with "The auto-populate configuration has 2 problems:", then the missing-object line, then the message from `ConfirmStepReference`. The inner exception is the missing-object one.

Tests should pin down several behaviours. A valid, fully paired config still validates. Each single-problem case keeps the exact message it had, and for step failures the original exception type as well. A length mismatch is reported only when both lists are non-empty. A step repeated three times yields one duplicate message. A missing object suppresses the column checks but not the step checks. Several problems produce one exception whose message counts them and whose inner exception is the first. On the summary side, a test should confirm that the suffix appears only when the counts differ and that it comes after " on server" for a remote query.

@@ -2,13 +2,16 @@
  * Describes the auto-populate workflow function to authoring, which maps attributes of the
  * database object chosen by a criteria onto steps of the task. The config is decoded with the
  * database connection, and its ColumnNames and StepNames are parallel lists that are set together
- * through SetColumnMappings. Validation checks the criteria's object, each mapped attribute and
- * each step. A step rename updates both the criteria and the step list. Execute always throws
+ * through SetColumnMappings. Validation checks the criteria's object, each mapped attribute, each
+ * step and that the two lists pair up one to one, and reports every problem it finds at once. A
+ * step rename updates both the criteria and the step list. Execute always throws
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using TelleRa.DotNet.Database;
 using TelleRa.DotNet.Authoring;
@@ -55,8 +58,10 @@
                 // separator after the last name. With no steps the result is an empty string.
                 StepNames = StepNames.TrimEnd(", ".ToCharArray());
             }
-            // The " on server" suffix marks a remote query.
-            return "Populate " + StepNames + " from " + CriteriaDesc + (Config.RemoteQuery ? " on server" : "");
+            // The " on server" suffix marks a remote query. Attribute and step lists of different
+            // lengths are flagged last, so the summary does not read as a complete mapping.
+            string Mismatch = Config.ColumnNames.Count != Config.StepNames.Count ? " (attributes and steps do not match)" : "";
+            return "Populate " + StepNames + " from " + CriteriaDesc + (Config.RemoteQuery ? " on server" : "") + Mismatch;
         }
 
         public WorkflowEventType SupportedEvent
@@ -120,27 +125,66 @@
 
             if (Validating == true)
             {
+                // Every problem is gathered before anything is thrown, so that authoring can
+                // report the whole list in one pass instead of one problem per validation.
+                List<Exception> Problems = new List<Exception>();
+
                 // The object must still exist before the columns are checked, because the column
-                // loop asks GetObjectInfo about that object.
-                if (Workflow.DBConnection.HasObject(Config.Criteria.ObjectName) == false)
-                    throw new Exception("The criteria specified is no longer valid.  An object is missing that was referred to by the criteria.  Reference to missing object " + Config.Criteria.ObjectName + ".");
-                AuthoringUtility.ConfirmCriteria(Config.Criteria, Workflow.ParentTask);
+                // loop asks GetObjectInfo about that object. A missing object skips the criteria
+                // and column checks but not the step and pairing checks.
+                bool ObjectExists = Workflow.DBConnection.HasObject(Config.Criteria.ObjectName);
+                if (ObjectExists == false)
+                    Problems.Add(new Exception("The criteria specified is no longer valid.  An object is missing that was referred to by the criteria.  Reference to missing object " + Config.Criteria.ObjectName + "."));
+                else
+                {
+                    try
+                    {
+                        AuthoringUtility.ConfirmCriteria(Config.Criteria, Workflow.ParentTask);
+                    }
+                    catch (Exception ex)
+                    {
+                        Problems.Add(ex);
+                    }
+                }
                 
-                foreach (string S in Config.ColumnNames)
-                {
-                    if (Workflow.DBConnection.GetObjectInfo(Config.Criteria.ObjectName,true).HasColumn(S) == false)
-                        throw new Exception("The attribute \"" + S + "\" is no longer a valid attribute of this object.");
+                if (ObjectExists == true)
+                {
+                    foreach (string S in Config.ColumnNames)
+                    {
+                        if (Workflow.DBConnection.GetObjectInfo(Config.Criteria.ObjectName,true).HasColumn(S) == false)
+                            Problems.Add(new Exception("The attribute \"" + S + "\" is no longer a valid attribute of this object."));
+                    }
                 }
                 
-                foreach(string S in Config.StepNames)
-                    AuthoringUtility.ConfirmStepReference(S, Workflow.ParentTask,false);
-
-                // Empty mappings are rejected only after every listed column and step has passed
-                // its checks.
+                foreach (string S in Config.StepNames)
+                {
+                    try
+                    {
+                        AuthoringUtility.ConfirmStepReference(S, Workflow.ParentTask,false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Problems.Add(ex);
+                    }
+                }
+
+                // The lists are parallel, so they must be the same length and no step may be
+                // filled by two attributes.
+                AddPairingProblems(Config, Problems);
+
+                // Empty mappings are still reported last, after the column, step and pairing
+                // checks.
                 if (Config.StepNames.Count == 0 || Config.ColumnNames.Count == 0)
                 {
-                    throw new Exception("There are no columns mapped to steps or missing information.");
-                }
+                    Problems.Add(new Exception("There are no columns mapped to steps or missing information."));
+                }
+
+                // A single problem is thrown as it was raised, so its type and text are kept;
+                // several are combined into one message with the first as the inner exception.
+                if (Problems.Count == 1)
+                    throw Problems[0];
+                if (Problems.Count > 1)
+                    throw new Exception(DescribeProblems(Problems), Problems[0]);
                 return true;
             }
 
@@ -196,6 +240,44 @@
 
         #endregion
 
+        // ColumnNames and StepNames pair up by position. A length mismatch leaves an attribute or
+        // a step without a partner, and a step named twice would be written by two attributes.
+        // A mismatch is only reported when both lists have entries, because an empty list is
+        // reported by the empty-mapping check instead.
+        private static void AddPairingProblems(AutoPopulateConfig Config, List<Exception> Problems)
+        {
+            if (Config.ColumnNames.Count != 0 && Config.StepNames.Count != 0 && Config.ColumnNames.Count != Config.StepNames.Count)
+                Problems.Add(new Exception("The number of attributes (" + Config.ColumnNames.Count.ToString() + ") does not match the number of steps (" + Config.StepNames.Count.ToString() + ").  Every attribute must be paired with exactly one step."));
+
+            List<string> Seen = new List<string>();
+            List<string> Reported = new List<string>();
+            foreach (string SN in Config.StepNames)
+            {
+                if (Seen.Contains(SN) == false)
+                {
+                    Seen.Add(SN);
+                }
+                else if (Reported.Contains(SN) == false)
+                {
+                    Reported.Add(SN);
+                    Problems.Add(new Exception("The step " + Utility.MakeStepName(SN) + " is populated by more than one attribute."));
+                }
+            }
+        }
+
+        // Joins several validation problems into one message, one problem per line.
+        private static string DescribeProblems(List<Exception> Problems)
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.Append("The auto-populate configuration has " + Problems.Count.ToString() + " problems:");
+            foreach (Exception ex in Problems)
+            {
+                SB.Append(Environment.NewLine);
+                SB.Append("- " + ex.Message);
+            }
+            return SB.ToString();
+        }
+
         public Bitmap GetConfigDialogSnapshot(LibraryWorkflow Workflow)
         {
             return AuthoringUtility.CaptureWorkflowConfigImage(Workflow, new frmAutoPopulateConfigure(Workflow));
